The wall bounds are placed against the safe area only once, when the scene starts. If the device rotates, the window is resized, or the safe area changes later, the walls stay where they were. Play space can then be cut off behind a notch, or left open past the real screen edge.

Add an opt-in setting that keeps the walls on the current safe area whenever the screen size or the safe area changes. Offsets must still be scaled correctly for the new screen and must not build up over repeated updates. Scenes that leave the setting off should behave exactly as they do now.

Today all the work happens in `Start`. It computes `ratioX` and `ratioY` from `Screen.width`, `Screen.height` and `TargetCanvas.referenceResolution`, and scales the public `offsetMin` and `offsetMax` fields in place. Each of the four walls is then projected to screen space, one coordinate is replaced by a `Screen.safeArea` edge plus the matching offset, and the wall is projected back. At the end, every wall is marked `isStatic`. Nothing ever runs this logic again. A change of orientation or window size after startup leaves the walls tied to a safe area that no longer exists.

The obvious move is to run the placement again when the screen changes. The current code blocks that, because it multiplies `offsetMin`/`offsetMax` by the ratios in place. A second pass would scale values that are already in screen pixels. Take a 720-wide reference on a 1080-wide screen: `ratioX` is 1.5, and an x offset of 20 becomes 30. If the device then reports 1920 wide, the correct offset is 20 × 1920/720 ≈ 53.3. Repeating the in-place multiply would give 30 × 2.667 = 80, and each later change would make it worse.

So I keep the offsets the author entered, in reference pixels, in two private fields, `referenceOffsetMin` and `referenceOffsetMax`. `Start` fills them before the first placement. The placement code moves into a private `ApplySafeArea`, which sets `offsetMin`/`offsetMax` as reference × ratio instead of multiplying them in place. After the first run the public fields still hold exactly what they hold today, the offsets in screen pixels. Code that sets offsets before `Start` (the scene setup adds this component by code) or reads them afterwards sees no difference.

The new behaviour is opt-in through a public `followSafeAreaChanges` bool, which defaults to false. I considered always following changes, but that changes the static marking and adds per-frame work to every scene that uses this component. A flag that stays off by default keeps existing scenes identical, including the `isStatic` marking. When the flag is on, the walls are not marked static, because they are expected to move. When it is off, the same four `isStatic = true` lines run as before, at the same point, after the walls are placed.

Detecting a change needs something to compare against. `ApplySafeArea` reads `Screen.safeArea` once into a local, uses that local for all four edges, and stores it in `appliedSafeArea` together with the screen size in `appliedScreenSize`. Reading the value once also keeps the four edges and the stored value consistent within a single pass, which the repeated `Screen.safeArea` calls did not promise. A new `Update` returns at once when the flag is off. Otherwise it calls `ApplySafeArea` only when `Screen.safeArea` differs from the stored rect or the width or height differs. On an unchanged screen this is one rect comparison and two int comparisons per frame. I check the screen size as well as the rect because the ratios depend on `Screen.width` and `Screen.height`.

There are some edge cases. When the flag is on, the `Debug.Log` of the scale factors now prints on every re-placement. It only fires on actual changes, so I leave it as the diagnostic it already is. Each pass re-projects the walls from their current positions with `y` set to 0, and writes back `top.position.y` as the height for all walls. This works the same on every pass. `top` is updated first, and only its x and z change, so the later walls still get the same height as before. The projection keeps the depth of the y = 0 plane in `toScreen.z`, so moving a wall along one screen axis and back again gives the same plane every time. Nothing accumulates in the positions either.

Turning the flag on at runtime after `Start` works, since `Update` reads it every frame. If the walls were already marked static because the flag was off at startup, they still move at runtime. `isStatic` mainly affects batching and editor behaviour, so I do not try to clear it.

Both the header comment and the ratio comment describe the behaviour. The header says the walls move "at startup" and are "finally" marked static, which becomes incomplete, so I add a sentence about the optional following and its effect on static marking. The ratio example with 1080, 720 and 20 → 30 stays true, because that is still what the first placement produces.

A test should pin down three things. First, with the flag off, the positions, the scaled `offsetMin`/`offsetMax` and the static marking match the current output, for example 20 → 30 at 1080/720. Second, with the flag on, a simulated change from 1080 to 1920 wide gives an x offset of about 53.3, not 80, and the left and right walls land on the new `safeArea.xMin`/`xMax`. Third, with the flag on and an unchanged screen, `Update` never re-places the walls.

@@ -2,7 +2,8 @@
  * Moves four wall objects to the edges of the device's safe area at startup. Offsets given in
  * canvas reference pixels are first scaled to screen pixels. Each wall is then projected to screen
  * space, has one coordinate replaced by the matching safe-area edge plus its offset, and is
- * projected back. Finally the walls are marked static.
+ * projected back. Finally the walls are marked static. When followSafeAreaChanges is set, the walls
+ * are placed again whenever the safe area or screen size changes and are not marked static.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,45 @@
 
         public CanvasScaler TargetCanvas;
 
+        // When set, the walls follow later safe-area or screen-size changes (rotation, resizing).
+        public bool followSafeAreaChanges;
+
+        // Offsets as entered, in canvas reference pixels; offsetMin/offsetMax hold the scaled values.
+        private Vector2 referenceOffsetMin;
+        private Vector2 referenceOffsetMax;
+        private Rect appliedSafeArea;
+        private Vector2Int appliedScreenSize;
+
         public void Start()
         {
+            referenceOffsetMin = offsetMin;
+            referenceOffsetMax = offsetMax;
+            ApplySafeArea();
+        }
+
+        private void Update()
+        {
+            if (!followSafeAreaChanges)
+            {
+                return;
+            }
+
+            if (Screen.safeArea == appliedSafeArea
+                && Screen.width == appliedScreenSize.x
+                && Screen.height == appliedScreenSize.y)
+            {
+                return;
+            }
+
+            ApplySafeArea();
+        }
+
+        private void ApplySafeArea()
+        {
+            var safeArea = Screen.safeArea;
+            appliedSafeArea = safeArea;
+            appliedScreenSize = new Vector2Int(Screen.width, Screen.height);
+
             // These are the ratios of actual screen size to reference resolution. For example, a
             // 1080-wide screen with a 720 reference gives ratioX 1.5, turning an x offset of 20
             // into 30 pixels. The reference is a float, so the division is not truncated.
@@ -29,11 +67,12 @@
             float ratioY = Screen.height / TargetCanvas.referenceResolution.y;
 
             Debug.Log($"缩放系数:{ratioX},{ratioY}");
-            offsetMin.x *= ratioX;
-            offsetMax.x *= ratioX;
+            // Scaled from the reference values so that repeated placement does not compound.
+            offsetMin.x = referenceOffsetMin.x * ratioX;
+            offsetMax.x = referenceOffsetMax.x * ratioX;
 
-            offsetMin.y *= ratioY;
-            offsetMax.y *= ratioY;
+            offsetMin.y = referenceOffsetMin.y * ratioY;
+            offsetMax.y = referenceOffsetMax.y * ratioY;
 
 
             // Each wall is projected with y set to 0, so toScreen.z holds the camera depth of the
@@ -42,7 +81,7 @@
             var topPos = top.position;
             topPos.y = 0;
             var toScreen = Camera.main.WorldToScreenPoint(topPos);
-            toScreen.y = Screen.safeArea.yMax + offsetMax.y;
+            toScreen.y = safeArea.yMax + offsetMax.y;
             topPos = Camera.main.ScreenToWorldPoint(toScreen);
             topPos.y = top.position.y;
             top.position = topPos;
@@ -50,7 +89,7 @@
             var bottomPos = bottom.position;
             bottomPos.y = 0;
             toScreen = Camera.main.WorldToScreenPoint(bottomPos);
-            toScreen.y = Screen.safeArea.yMin + offsetMin.y;
+            toScreen.y = safeArea.yMin + offsetMin.y;
             bottomPos = Camera.main.ScreenToWorldPoint(toScreen);
             // The world height given here, and to both side walls, is top's, not each wall's own.
             bottomPos.y = top.position.y;
@@ -59,7 +98,7 @@
             var leftPos = left.position;
             leftPos.y = 0;
             toScreen = Camera.main.WorldToScreenPoint(leftPos);
-            toScreen.x = Screen.safeArea.xMin + offsetMin.x;
+            toScreen.x = safeArea.xMin + offsetMin.x;
             leftPos = Camera.main.ScreenToWorldPoint(toScreen);
             leftPos.y = top.position.y;
             left.position = leftPos;
@@ -67,16 +106,19 @@
             var rightPos = right.position;
             rightPos.y = 0;
             toScreen = Camera.main.WorldToScreenPoint(rightPos);
-            toScreen.x = Screen.safeArea.xMax + offsetMax.x;
+            toScreen.x = safeArea.xMax + offsetMax.x;
             rightPos = Camera.main.ScreenToWorldPoint(toScreen);
             rightPos.y = top.position.y;
             right.position = rightPos;
 
-            // 静态布局提交性能
-            top.gameObject.isStatic = true;
-            bottom.gameObject.isStatic = true;
-            right.gameObject.isStatic = true;
-            left.gameObject.isStatic = true;
+            // 静态布局提交性能; walls that follow safe-area changes move, so they stay non-static.
+            if (!followSafeAreaChanges)
+            {
+                top.gameObject.isStatic = true;
+                bottom.gameObject.isStatic = true;
+                right.gameObject.isStatic = true;
+                left.gameObject.isStatic = true;
+            }
         }
     }
 }
